The tests for SetupDatabase pin down only a few narrow paths. CreateDB is never run on a server where the bankapp login does not exist yet. Its size handling is checked with a single tiny backup. Nothing shows that CreateDB or DropDB leave other logins and databases on the same server alone. A failed restore is checked for a stray login but not for a stray OnlineBanking database. DropDB is never run on a server that never had the database. These paths should be covered so that a regression in any of them fails a test, not an installation.

Today the tests around CreateDB start from a server that already has a bankapp login with an old password, or from a missing backup. The first case proves the login is made again. It never proves the installer works on a clean server, which is the most common real installation. If CreateDB assumed a login was there to drop and failed without one, no test would notice. So I want a fact that runs CreateDB against a fresh server name with no login. It should check that bankapp then exists as a SqlLogin, defaults to OnlineBanking, owns the database and connects with "N3w-Secret".

Size is the next gap. The only size check uses one very small backup. A conversion that divided by the wrong unit, or rounded to whole megabytes, could still pass if it happened to match that one tiny value. A theory over larger sizes pins the rule that the database size is the backup length divided by 1048576. With 1048576 bytes the expected Size is 1.0. With 3 * 1048576 / 2, which is 1572864 bytes, it is 1.5. The half megabyte catches integer rounding: an implementation doing integer division would report 1 instead of 1.5. I keep the existing 2048-byte assertion as it is and add the theory beside it, so no check is loosened.

The missing-backup test asserts that no login is left behind, but it says nothing about the database. Under the present lines, a CreateDB that created an empty OnlineBanking database, failed the restore, showed the box and skipped the login would pass. I add an assertion that Databases does not contain OnlineBanking after the failed call. The comment above it then has to say that neither a login nor a database may remain, or it would describe less than the test checks.

An installer that drops and recreates objects by name is dangerous if it ever widens its reach. I want CreateDB and DropDB shown to touch only the OnlineBanking database and the bankapp login. For CreateDB, the new fact creates an unrelated "reporting" login with its own password and an "Archive" database first. After CreateDB, Archive must still be in Databases, reporting must still be in Logins, and reporting must still connect with "report-secret". The connection check matters because a login recreated with a different password would still be found by name.

For DropDB, the smallest change is to extend the existing drop test. I create Archive next to OnlineBanking and assert that Archive survives while OnlineBanking goes. The same test already drops twice and expects no box on the second call, and I leave that part untouched. I considered a separate fact for the drop isolation. That would repeat the whole setup just to add one line, so folding it into the test that already builds the server is cleaner.

The second drop in that test covers a database that existed and is gone. It does not cover a server that never had one, where the code may take a different branch, for example if it looks the database up before any drop has cached anything. A short fact on a fresh server should call DropDB once, expect an empty list from Env.MessageBoxes and confirm OnlineBanking is still absent. This matters for uninstalling after an installation that failed before the restore.

Every new test builds its server name from "SQL-" plus a new Guid, as the existing ones do. Server and login state is shared per name, so a reused name would leak Archive or reporting into other tests. The backup files come from Env.Write under Env.NewDir, and Env.Write returns the path, the same way the first test uses it. Apart from Theory and InlineData, I use only types the file already touches: Server, Database, Login, ServerConnection, LoginType, LoginCreateOptions, and Xunit's Fact. Theory and InlineData come from the same Xunit namespace, so no new import is needed.

Some edge cases I deliberately leave out. I do not test what CreateDB does when OnlineBanking already exists, or whether DropDB removes the bankapp login. The current tests give no hint of the intended behaviour there, and pinning a guess would freeze something nobody has decided. I also leave the old login alone in the failed-restore case. The existing comment only promises that no login is left behind after a failure on a clean server.

Taken together, the additions cover the first-install path, the size rule beyond one tiny value, a cleaner failure contract and isolation from neighbouring objects for both CreateDB and DropDB. No existing assertion is weakened or removed. Setup, its fixed credentials and the production calls stay as they are, so only the test suite grows.

@@ -48,6 +48,36 @@
         }
 
         [Fact]
+        public void CreateDbMakesTheLoginWhenThereIsNoneYet()
+        {
+            string server = "SQL-" + Guid.NewGuid().ToString("N");
+            string backup = Env.Write(Env.NewDir() + "OnlineBanking.bak", new string('x', 2048));
+
+            Setup(server, backup).CreateDB();
+
+            Login login = new Server(server).Logins["bankapp"];
+            Assert.NotNull(login);
+            Assert.Equal(LoginType.SqlLogin, login.LoginType);
+            Assert.Equal("OnlineBanking", login.DefaultDatabase);
+            Assert.Equal("bankapp", new Server(server).Databases["OnlineBanking"].Owner);
+            new ServerConnection(server, "bankapp", "N3w-Secret").Connect();
+        }
+
+        [Theory]
+        [InlineData(1048576)]
+        [InlineData(3 * 1048576 / 2)]
+        public void CreateDbSizesTheDatabaseFromTheBackup(int bytes)
+        {
+            string server = "SQL-" + Guid.NewGuid().ToString("N");
+            string backup = Env.Write(Env.NewDir() + "OnlineBanking.bak", new string('x', bytes));
+
+            Setup(server, backup).CreateDB();
+
+            // 1048576 bytes give 1 MB and 1572864 bytes give 1.5 MB, so whole-MB rounding fails.
+            Assert.Equal(bytes / 1048576.0, new Server(server).Databases["OnlineBanking"].Size);
+        }
+
+        [Fact]
         public void CreateDbWithoutTheBackupReportsTheError()
         {
             string server = "SQL-" + Guid.NewGuid().ToString("N");
@@ -57,8 +87,25 @@
             Assert.Equal(new[] { "Installation - " + Env.ApplicationName }, Env.MessageBoxes(() => Setup(server, missing).CreateDB()));
 
             Assert.Contains(missing, Env.EventLogText());
-            // A failed restore must leave no login behind.
+            // A failed restore must leave neither a login nor a database behind.
             Assert.Null(new Server(server).Logins["bankapp"]);
+            Assert.False(new Server(server).Databases.Contains("OnlineBanking"));
+        }
+
+        [Fact]
+        public void CreateDbLeavesOtherLoginsAndDatabasesAlone()
+        {
+            string server = "SQL-" + Guid.NewGuid().ToString("N");
+            new Login(new Server(server), "reporting").Create("report-secret", LoginCreateOptions.None);
+            new Database(new Server(server), "Archive").Create();
+            string backup = Env.Write(Env.NewDir() + "OnlineBanking.bak", new string('x', 2048));
+
+            Setup(server, backup).CreateDB();
+
+            Assert.True(new Server(server).Databases.Contains("Archive"));
+            Assert.NotNull(new Server(server).Logins["reporting"]);
+            // The other login still takes its own password, so it was not made again either.
+            new ServerConnection(server, "reporting", "report-secret").Connect();
         }
 
         [Fact]
@@ -66,12 +113,24 @@
         {
             string server = "SQL-" + Guid.NewGuid().ToString("N");
             new Database(new Server(server), "OnlineBanking").Create();
+            new Database(new Server(server), "Archive").Create();
 
             Setup(server, null).DropDB();
             Assert.False(new Server(server).Databases.Contains("OnlineBanking"));
+            // Only the application's own database goes.
+            Assert.True(new Server(server).Databases.Contains("Archive"));
 
             // A second drop, when the database is gone, must show no box.
             Assert.Empty(Env.MessageBoxes(() => Setup(server, null).DropDB()));
         }
+
+        [Fact]
+        public void DropDbOnAServerThatNeverHadTheDatabaseShowsNoBox()
+        {
+            string server = "SQL-" + Guid.NewGuid().ToString("N");
+
+            Assert.Empty(Env.MessageBoxes(() => Setup(server, null).DropDB()));
+            Assert.False(new Server(server).Databases.Contains("OnlineBanking"));
+        }
     }
 }
